The scroll list base view mixes two kinds of member. Some are hooks that a subclass overrides; others only pass a call on to the list content. Today the waiting coroutine sits among the hooks, each one-line call takes a full block body, and the header comment says every forwarding method needs a found component, though the coroutine tolerates a missing one.

Make the class easy to scan: hooks together, forwarding members brief, the one exception obvious and correctly documented. Signatures, defaults, results and behaviour with a missing content must stay exactly as they are.

This class does very little work of its own. Its members fall into two groups: virtual hooks, which the Init call collects as values or callbacks, and thin methods that pass their arguments straight to UiMultiWrapContent. A reader who opens it wants to know which members to override and which calls need the content to exist. The present layout makes both questions slower to answer than they should be.

The first cause is sheer bulk. AddUIWrapContent, Reset, RefreshAll, Refresh, GetByDataIndex, SetScrollbarValue and GetScrollbarValue each spend four lines on a single call. The hooks GetElementPrefabResourcePath and ElementCount do the same for a constant, and each also carries an empty returns tag that tells the reader nothing. None of these bodies has a branch, a local or a conversion, so the braces hold no information.

The second cause is order. WaitForFinishInitializeElementAsync is a forwarder, and its own comment compares it with "the other forwarders", yet it stands directly before the documentation of OnDestroyElement, in the middle of the hooks. Someone looking for overridable members has to step over it, and someone reading the forwarders further down never meets the one that behaves differently.

The third cause is the header. It says the remaining public methods forward to the content and that OnRegister must have found a component before any of them are used. That is too strong for the coroutine, which checks for null and ends quietly. The comment inside the method is right and the one at the top is not, so moving the method is a good moment to make the two agree.

I write the single-expression members with expression bodies. This fits because every one of them is exactly one expression: a call on the content, string.Empty, or 0. A void method with such a body simply evaluates the call, and a method with a result returns it. Names, parameters, defaults such as addDataCount = 1 and changeTime = 0, accessibility and the virtual modifier all stay, so overriding classes and outside callers compile as they do now. Nothing in the interface contract moves either, since the public signatures are the same.

Another possibility is a shared helper that takes a delegate and runs it against the content. I reject that. It would replace a direct call with a lambda, allocate closures for the methods that take arguments, and make a plain pass-through harder to follow. It would also tempt someone to add a common null guard there, which would silently turn a failure into a no-op for Refresh or Reset. That is a change of behaviour and does not belong in a tidy-up.

Exposing the content and dropping the forwarders is no better. Callers probably go through these methods, and the class implements an interface that may require some of them. The methods have to stay; only their shape needs to shrink.

The coroutine keeps a block body, because an iterator needs one for its yield statement. I move it to the end, after GetScrollbarValue, and turn the test round: when UiMultiWrapContent is not null it yields WaitForSetUpdateRectElementAsync, otherwise it falls off the end. That removes the separate yield break while leaving a single condition. The comparison still goes through the same static type, so if that type is a Unity object, as a component found on a game object should be, a destroyed content still counts as missing.

With a null content, the first MoveNext on the present coroutine tests the field, reaches yield break and returns false. In the new form the same MoveNext tests the field, skips the block and returns false. With a content present, both forms return true on the first MoveNext, with Current set to whatever WaitForSetUpdateRectElementAsync returned, and false on the second. The field is still read when the iterator first advances and not when the method is called, so timing is equal too.

For a plain forwarder, take GetByDataIndex(3). Today it calls UiMultiWrapContent.GetByDataIndex(3) and returns the result; afterwards it does the same. SetScrollbarValue(0.5f) passes 0.5 and a change time of 0 in both forms. If the content is null, both raise a NullReferenceException at the member access, which is the behaviour I want to keep: a list that was never found is a setup mistake and should be loud. GetElementIndexFunc(5) returns 0 before and after, and I keep the remark that every index maps to 0 just above the method, since that default is surprising enough to deserve it.

The one thing to check is the language level. Expression-bodied methods need C# 6 or later, and the project probably compiles with such a version, but I have to confirm it against the project settings. Beyond that there is nothing else to adapt: no new using directive is needed, because System.Collections is still required for IEnumerator, and no other file has to follow.

The header then has to describe the new order. It says that the hooks stand together and that the public methods after them forward refresh, lookup, scrollbar and wait calls. It also states that the component must have been found before any call reaches the content, and names the coroutine as the exception that ends at once when there is none. That way the exception is recorded both at the top and beside the code that makes it.

A test, if one is written, should pin the behaviour that a careless tidy-up would break. A minimal subclass with a null content should get an iterator whose first MoveNext is false, while Refresh on the same instance should throw. A subclass that overrides nothing should report an empty path, a count of 0 and an index of 0 for any input. Overriding ElementCount and GetElementIndexFunc and calling them through the base type would confirm that dispatch is still virtual. With those in place, the remaining members are simple enough to verify by reading.

@@ -2,8 +2,10 @@
  * Base for element views that hold a multi-prefab recycling scroll list. OnRegister finds the
  * UIMultiSmartScrollViewContent among the element's children. InitUIWrapContent then hands that
  * content the subclass hooks for prefab path, element count, per-element setup and teardown, and
- * index mapping. The remaining public methods forward refresh, lookup and scrollbar calls to the
- * content, so OnRegister must have run and found a component before any of them are used.
+ * index mapping. The hooks stand together; the public methods after them forward refresh, lookup,
+ * scrollbar and wait calls to the content. OnRegister must have run and found a component before
+ * any call reaches the content, except WaitForFinishInitializeElementAsync, which ends at once
+ * when there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,50 +40,25 @@
             UiMultiWrapContent.Init(GetElementPrefabResourcePath(),ElementCount(), OnInitializeElement,OnDestroyElement,setUpdateContentSize, GetElementIndexFunc,false,null,isReinit);
         }
         
-        protected void AddUIWrapContent(int addDataCount = 1)
-        {
-            UiMultiWrapContent.AddElements(addDataCount);
-        }
+        protected void AddUIWrapContent(int addDataCount = 1) => UiMultiWrapContent.AddElements(addDataCount);
 
-        public void Reset()
-        {
-            UiMultiWrapContent.Reset();
-        }
+        public void Reset() => UiMultiWrapContent.Reset();
 
         /// <summary>
         /// 元素预制体资源路径
         /// </summary>
-        /// <returns></returns>
-        public virtual string GetElementPrefabResourcePath()
-        {
-            return string.Empty;
-        }
+        public virtual string GetElementPrefabResourcePath() => string.Empty;
         
         /// <summary>
         /// 元素数量
         /// </summary>
-        /// <returns></returns>
-        public virtual int ElementCount()
-        {
-            return 0;
-        }
+        public virtual int ElementCount() => 0;
 
         /// <summary>
         /// 初始化每个元素
         /// </summary>
         public virtual void OnInitializeElement(GameObject go,int dataIndex)
         {
-        }
-
-        public IEnumerator WaitForFinishInitializeElementAsync()
-        {
-            // Unlike the other forwarders, this one accepts a missing content and simply ends the
-            // coroutine.
-            if (null == UiMultiWrapContent)
-            {
-                yield break;
-            }
-            yield return UiMultiWrapContent.WaitForSetUpdateRectElementAsync();
         }
 
         /// <summary>
@@ -95,35 +72,27 @@
         /// <summary>
         /// 获取元素对应的数据索引
         /// </summary>
-        public virtual int GetElementIndexFunc(int dataIndex)
+        // By default, every data index maps to 0.
+        public virtual int GetElementIndexFunc(int dataIndex) => 0;
+
+        public void RefreshAll() => UiMultiWrapContent.RefreshAll();
+
+        public void Refresh(int dataIndex) => UiMultiWrapContent.Refresh(dataIndex);
+
+        public UIContentElement GetByDataIndex(int dataIndex) => UiMultiWrapContent.GetByDataIndex(dataIndex);
+
+        public void SetScrollbarValue(float value, float changeTime = 0) => UiMultiWrapContent.SetScrollbarValue(value, changeTime);
+
+        public float GetScrollbarValue() => UiMultiWrapContent.GetScrollbarValue();
+
+        public IEnumerator WaitForFinishInitializeElementAsync()
         {
-            // By default, every data index maps to 0.
-            return 0;
-        }
-
-        public void RefreshAll()
-        {
-            UiMultiWrapContent.RefreshAll();
-        }
-            
-        public void Refresh(int dataIndex)
-        {
-            UiMultiWrapContent.Refresh(dataIndex);
-        }
-
-        public UIContentElement GetByDataIndex(int dataIndex)
-        {
-            return UiMultiWrapContent.GetByDataIndex(dataIndex);
-        }
-
-        public void SetScrollbarValue(float value, float changeTime = 0)
-        {
-            UiMultiWrapContent.SetScrollbarValue(value,changeTime);
-        }
-
-        public float GetScrollbarValue()
-        {
-            return UiMultiWrapContent.GetScrollbarValue();
+            // Unlike the other forwarders, this one accepts a missing content and simply ends the
+            // coroutine.
+            if (null != UiMultiWrapContent)
+            {
+                yield return UiMultiWrapContent.WaitForSetUpdateRectElementAsync();
+            }
         }
     }
 }
